A push-token worker run can be left without a result. If the token request never answers, the run waits until the system cuts it off, and if stopping the registration job throws after a good fetch, no result is reported at all. A run that WorkManager has already stopped can also still go on to stop the registration job. Every run should end by itself: no answer within two minutes, or an error while stopping the job, should be logged and lead to a retry, and a stopped run should give up promptly and leave the registration job alone.

The work behind this worker is one background task. It awaits GetFCMTokenAsync, calls StopFCMService if the answer is true, and then sets the completer to success or retry. The completer is the only channel through which WorkManager learns the outcome, so whatever keeps the task from reaching that last statement leaves the run without a result. I see two ways for that to happen, plus a third weakness around stopping.

The first is the fetch itself. GetFCMTokenAsync awaits PushNotificationRegistrationProcess.GetFCMToken with no bound. An exception is caught and becomes false, which is fine, but a task that simply never completes keeps the await pending for good. WorkManager normally stops a run after about ten minutes, so until then the worker holds its slot for nothing. This matters more than usual here, because the work is enqueued as unique work under the name FCMWorker with ExistingWorkPolicy.Keep: while one run is unfinished, a fresh request is dropped rather than started.

The second is the step after a good fetch. StopFCMService is called inside the task without any protection, and the catch in GetFCMTokenAsync covers only the fetch. Stopping the registration job goes through a service resolved from ServiceLocator, so a resolution problem or a failure in the job call would probably surface there as an exception. It would fault a task that nobody observes, the Set call would be skipped, and nothing would be logged.

The third is that the worker never reacts to being stopped. When WorkManager stops it, the task carries on, and a fetch that then returns true still stops the registration job, although the result of a stopped run is discarded and the work may be rescheduled. The job is presumably there to get the registration done, so only a run whose success counts should switch it off.

I want one mechanism for the wait and the stop, since both amount to no longer waiting for the fetch. A CancellationTokenSource owned by the worker is cancelled from OnStopped, and the fetch is raced with Task.WhenAny against a Task.Delay that carries the time limit and a token linked to that source. Whichever of limit or stop comes first ends the wait. Polling the worker's stopped state after the await would be smaller, but it does nothing for a fetch that hangs, and GetFCMToken is called without a token, so I cannot hand the cancellation down to it. The linked source is cancelled as soon as the race is decided, so a quick fetch does not leave a two-minute timer behind.

Two minutes is a judgement. It is generous for a token request and well inside WorkManager's own limit, so the worker reports retry itself and the usual backoff applies. The cost is that a fetch which would have answered after, say, three minutes now ends in a retry. The abandoned fetch keeps running, because only the wait ends; if it fails later, a continuation logs the message so the error is not lost. The limit also covers only the asynchronous part: if GetFCMToken blocked before returning its task, the race would not have begun.

For the second gap I put the fetch and the stop step under one try in the background task and leave the Set call after it, so it is reached on either path. An error while stopping the job resets the flag to false and so gives retry rather than success. Reporting success would end the work with the registration job possibly still active, while a retry fetches again and gets another chance to stop it. The stop check sits right after the fetch, before StopFCMService. A stop that lands between that check and the call can still slip through, but that window is tiny and closing it would need a lock around an outside call.

Take a fetch that returns true followed by a StopFCMService that throws. Today the exception leaves the lambda and the completer is not set; afterwards the message is logged, res goes back to false and the completer gets InvokeRetry. Take a fetch that never completes. Today the await stays pending; afterwards the delay wins at two minutes, GetFCMTokenAsync returns false and the result is again retry. A plain true with no error still stops the job and gives success, and a plain false or a throwing fetch still gives retry.

Tests should pin down those outcomes, and also that calling OnStopped during a pending fetch ends the wait at once and never reaches StopFCMService, even if the fetch yields true afterwards. The static call to GetFCMToken makes that awkward to isolate, so some of it probably needs a device or a substitute for the registration process. The summary comment at the top also has to change, since it speaks only of exceptions during the fetch.

@@ -4,9 +4,12 @@
  * AttachCompleter starts a task that awaits GetFCMToken and then sets the completer to success, or
  * to retry so that WorkManager runs the worker again. After a successful fetch, and before
  * reporting success, it stops the FCM registration job through the background service resolved
- * from ServiceLocator. An exception during the fetch is logged and counts as a failure.
+ * from ServiceLocator. An exception during the fetch or while stopping that job is logged and
+ * counts as a failure, and so does a fetch that outlasts FetchTimeout. When WorkManager stops the
+ * worker, OnStopped ends the wait for the token and the registration job is left alone.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using AndroidX.Concurrent.Futures;
@@ -24,10 +27,24 @@
         private Context context;
         private WorkerParameters workerParameters;
 
+        // Longest time one run waits for the token before it asks for a retry.
+        private static readonly TimeSpan FetchTimeout = TimeSpan.FromMinutes(2);
+
+        // Cancelled once WorkManager stops this worker.
+        private readonly CancellationTokenSource stopSource = new CancellationTokenSource();
+
         public FCMWorker(Context context, WorkerParameters workerParameters) : base(context, workerParameters)
         {
             this.context = context;
             this.workerParameters = workerParameters;
+        }
+
+        public override void OnStopped()
+        {
+            base.OnStopped();
+
+            // Ends a pending wait for the token.
+            this.stopSource.Cancel();
         }
 
         public override IListenableFuture StartWork()
@@ -44,13 +61,24 @@
             // The work runs in the background and the completer is set with its outcome.
             Task.Run(async () =>
             {
-                var res = await this.GetFCMTokenAsync();
+                var res = false;
+                try
+                {
+                    // The result of a stopped run is discarded, so it does not count as a success.
+                    res = await this.GetFCMTokenAsync() && !this.stopSource.IsCancellationRequested;
 
-                if (res)
+                    if (res)
+                    {
+                        // Only a successful fetch stops the registration job, and this runs before
+                        // the result is set.
+                        this.StopFCMService();
+                    }
+                }
+                catch (System.Exception ex)
                 {
-                    // Only a successful fetch stops the registration job, and this runs before the
-                    // result is set.
-                    this.StopFCMService();
+                    // The completer still has to be set, so the run is retried.
+                    Logger.Error(ex.Message);
+                    res = false;
                 }
 
                 p0.Set(res ? ListenableWorker.Result.InvokeSuccess() : ListenableWorker.Result.InvokeRetry());
@@ -74,7 +102,28 @@
             var res = false;
             try
             {
-                res = await PushNotificationRegistrationProcess.GetFCMToken().ConfigureAwait(false);
+                var fetch = PushNotificationRegistrationProcess.GetFCMToken();
+
+                using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(this.stopSource.Token))
+                {
+                    var limit = Task.Delay(FetchTimeout, limitSource.Token);
+                    var first = await Task.WhenAny(fetch, limit).ConfigureAwait(false);
+
+                    // Releases the timer when the fetch was faster.
+                    limitSource.Cancel();
+
+                    if (first != fetch)
+                    {
+                        // The fetch itself goes on, so a late failure is still logged.
+                        _ = fetch.ContinueWith(
+                            t => Logger.Error(t.Exception.GetBaseException().Message),
+                            TaskContinuationOptions.OnlyOnFaulted);
+                        Logger.Info("GetFCMTokenAsync gave up: worker stopped or time limit reached");
+                        return res;
+                    }
+                }
+
+                res = await fetch.ConfigureAwait(false);
                 Logger.Info($"Result of GetFCMTokenAsync: {res}");
                 return res;
             }
